A sync snapshot boils down to one state: the first condition that matches wins and everything ranked below it is lost. A paused client with failed uploads, or an offline one with a full disk, reports only Paused or Offline, so displays must repeat our rules to mention the rest. Let a snapshot also give every state that currently applies, in priority order and fixed at construction, with Synced present only when nothing else applies. SynchronizationState must give exactly what it gives today. The snapshot's text output should include the new information too.

The snapshot derives its state in CalculateSynchronizationState, a chain of checks that returns at the first match. That suits an icon, which can show one thing, but each return throws away whatever the later checks would have found. The existing summary says so itself: blocking conditions such as pause or disconnection hide all activity.

The raw flags remain public, so in principle a display can work out what is hidden. In practice that means copying the rules, and some of them are not obvious. Pending downloads count as Syncing only while DownloadErrors is false, and six separate conditions feed into Working. A second copy of those rules elsewhere would sooner or later drift from this one, so the full answer belongs beside the single one.

I therefore want the calculation to collect every state whose condition holds, in today's priority order, and to take the single state from the front of that collection. The alternative is to leave the chain of returns alone and write a second method that gathers the rest. That keeps the old code untouched, but leaves two orderings in one class that have to agree. With one calculation, SynchronizationState cannot disagree with the first entry of ApplicableStates.

A flags enum is the other obvious shape. It would lose the order, and it would mean altering or shadowing SynchronizationState, a type other code probably switches on. An ordered read-only list needs no new type and says directly which state outranks which.

Take a snapshot with IsPaused true, IsConnected true, IsStarted true, UploadErrors true and everything else false, zero or empty. The present lines return Paused at the first check and never look at UploadErrors. Under the new lines the list is Paused, SyncError, and SynchronizationState is its first entry, still Paused. A tooltip can now say that sync is paused and that something also failed.

The pending-download rule deserves its own example. With a connected, started client, no active transfers, NumFilesToDownload at 3 and DownloadErrors true, the present code skips both Syncing checks and, with nothing else pending, ends at SyncError. The new list holds only SyncError, because the combined Syncing condition keeps the same clause. If DownloadErrors is false instead, both versions give Syncing, and the list holds Syncing alone.

Syncing needs a little care because today it has two separate checks, one for active transfers and one for cloud events or pending downloads. With early returns that is harmless. If each simply added an entry, a snapshot with an active upload and cloud events in progress would list Syncing twice. I join the two into one private condition, so each state can appear once at most.

Synced is the other special case. Today it is the result left over when no check matches, and it should keep that meaning: it is added only when the collection is still empty. A paused client with nothing else going on gives just Paused, not Paused followed by Synced, which would read as a claim about a client that is not watching for changes. This rule also guarantees that the list is never empty, so reading its first entry in the constructor is safe.

Offline and Starting can now appear together. The present order puts Offline first so that a disconnected client never shows Starting, and that stays true of the single state. In the full list a client that is neither connected nor started has both entries, Offline before Starting, since both conditions really hold. I reword the comment so that it speaks about the displayed state and does not suggest that Starting is suppressed altogether.

The same goes for the comment saying errors are reported only when no work is pending. An active download alongside DownloadErrors still shows Syncing, but the list carries SyncError after it. The summary above the calculation also describes first-match behaviour, so it needs rewriting, as does the short description at the top of the file that speaks of one derived state.

Construction order matters as much as before. The calculation reads the properties and transfer lists, so it must follow their assignment, and the single state must follow the list it is taken from. Both go at the end of the constructor. I wrap the list with AsReadOnly and expose it as IReadOnlyList, so a consumer cannot alter a snapshot that others may hold. That matters because ApplicationState passes these objects through a Channel of TransferInformation, where several receivers may well share one instance.

Existing callers should not need any adjustment. ISyncService returns a TransferInformation, and that remains the same type with one more property. The checks after a match now run where they used to be skipped, but they only read values already captured in the snapshot, so the extra work is a few comparisons and at most two looks at the transfer lists.

The one existing output that does change is ToString. Its summary promises one line per property, so omitting the new one would make that false. I put the states just before the final SynchronizationState line, which keeps the closing bracket and the ending where they are. Anything that parses this text line by line would meet an extra line; I think that is unlikely for a diagnostic string, but it is worth a quick check.

Tests should pin the two examples above and the empty case, where a connected, started, idle snapshot gives only Synced. One snapshot with every blocking flag set, activity, local work and errors should list Paused, Offline, Starting, OverQuota, DiskFull, DiskSpaceLow, Syncing, Working, SyncError in that order. An active upload together with cloud events should give a single Syncing. Finally, across a range of flag combinations, SynchronizationState should equal the first entry and match what the old chain of checks returns.

@@ -1,9 +1,10 @@
 /*
  * Holds one snapshot of sync state, as built by ApplicationState.GetCurrentState, from which
  * overlay, taskbar and progress displays are drawn. The constructor copies every value and
- * materialises both transfer lists into arrays. As its last step it derives a single
- * SynchronizationState using a fixed priority order, so nothing in the snapshot changes after
- * construction. ToString writes every field out as text.
+ * materialises both transfer lists into arrays. As its last steps it derives the list of all
+ * states that apply, in a fixed priority order, and takes the first of them as the single
+ * SynchronizationState, so nothing in the snapshot changes after construction. ToString writes
+ * every field out as text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
     /// Encapsulates all of the state of Sync... everything needed to
     /// decide and render overlay icon state, taskbar state, upload and
     /// download progress, number of files etc.
+    /// SynchronizationState is the one state to show when there is room
+    /// for only one; ApplicableStates also carries the states it outranks.
     /// </summary>
     public class TransferInformation
     {
@@ -54,9 +57,11 @@
             UploadErrors = uploadErrors;
             DownloadErrors = downloadErrors;
 
-            // This must stay the last step: the calculation reads the properties and lists
-            // assigned above, and would see default values if it were moved earlier.
-            SynchronizationState = CalculateSynchronizationState();
+            // These must stay the last steps, in this order: the calculation reads the properties
+            // and lists assigned above, and would see default values if it were moved earlier.
+            // The calculated list is never empty, so there is always a first entry.
+            ApplicableStates = CalculateApplicableStates().AsReadOnly();
+            SynchronizationState = ApplicableStates[0];
         }
 
         public bool IsPaused { get; }
@@ -111,53 +116,99 @@
 
         public bool DownloadErrors { get; }
 
+        /// <summary>
+        /// Every state that applies to this snapshot, highest priority first and each at most
+        /// once. Never empty: Synced is the only entry when nothing else applies, and it never
+        /// appears next to another state.
+        /// </summary>
+        public IReadOnlyList<SynchronizationState> ApplicableStates { get; }
+
+        /// <summary>
+        /// The state with the highest priority, i.e. the first entry of ApplicableStates.
+        /// </summary>
         public SynchronizationState SynchronizationState { get; }
 
         /// <summary>
-        /// Checks run from top to bottom and the first match wins, so blocking conditions such as
-        /// pause or disconnection hide all activity. For example, paused and offline together give
-        /// Paused. If the client is connected and started with no transfers, but NumFilesToDownload
-        /// is 3 and DownloadErrors is true, both Syncing checks are skipped; with nothing else
-        /// pending the result is SyncError.
-        /// </summary>
-        private SynchronizationState CalculateSynchronizationState()
-        {
-            // In priority order....
+        /// Collects every state whose condition holds. The order of the checks is the priority
+        /// order: the first entry is the state to display, the others are the ones it hides. For
+        /// example, paused and offline together give Paused, Offline. If the client is connected
+        /// and started with no transfers, but NumFilesToDownload is 3 and DownloadErrors is true,
+        /// Syncing does not apply; with nothing else pending the only entry is SyncError.
+        /// </summary>
+        private List<SynchronizationState> CalculateApplicableStates()
+        {
+            var states = new List<SynchronizationState>();
+
+            // Blocking conditions come first, so they outrank all activity.
+            AddBlockingStates(states);
+            AddActivityStates(states);
+
+            // Synced means that nothing else applies, so it is never combined with other states.
+            if (states.Count == 0)
+                states.Add(SynchronizationState.Synced);
+            return states;
+        }
+
+        /// <summary>
+        /// Adds the conditions that keep sync from running normally, in priority order.
+        /// </summary>
+        private void AddBlockingStates(List<SynchronizationState> states)
+        {
             if (IsPaused)
-                return SynchronizationState.Paused;
-            // Offline is reported ahead of Starting, so a disconnected client never shows
-            // Starting.
+                states.Add(SynchronizationState.Paused);
+            // Offline is added ahead of Starting, so a disconnected client never displays
+            // Starting as its single state.
             if (!IsConnected)
-                return SynchronizationState.Offline;
+                states.Add(SynchronizationState.Offline);
             if (!IsStarted)
-                return SynchronizationState.Starting;
+                states.Add(SynchronizationState.Starting);
             if (IsOverQuota)
-                return SynchronizationState.OverQuota;
+                states.Add(SynchronizationState.OverQuota);
             if (IsDiskFull)
-                return SynchronizationState.DiskFull;
+                states.Add(SynchronizationState.DiskFull);
             if (IsDiskSpaceLow)
-                return SynchronizationState.DiskSpaceLow;
-            // Any active transfer counts as Syncing, even when error flags are set.
+                states.Add(SynchronizationState.DiskSpaceLow);
+        }
+
+        /// <summary>
+        /// Adds the states that describe current work and its errors, in priority order.
+        /// </summary>
+        private void AddActivityStates(List<SynchronizationState> states)
+        {
+            if (HasTransferWork())
+                states.Add(SynchronizationState.Syncing);
+            if (HasLocalWork())
+                states.Add(SynchronizationState.Working);
+            // Errors come last, so they are displayed only when no work of any kind is pending.
+            if (UploadErrors || DownloadErrors)
+                states.Add(SynchronizationState.SyncError);
+        }
+
+        /// <summary>
+        /// One condition for all of Syncing, so that the state is listed only once.
+        /// </summary>
+        private bool HasTransferWork()
+        {
+            // Any active transfer counts, even when error flags are set.
             if (CurrentDownloads.Any() || CurrentUploads.Any())
-                return SynchronizationState.Syncing;
-            // Pending downloads count as Syncing only while no download error is flagged;
-            // otherwise they fall through to the later checks.
-            if (IsProcessingCloudEvents || (NumFilesToDownload > 0 && !DownloadErrors))
-                return SynchronizationState.Syncing;
-            // Local preparation work without active transfers is reported as Working, which
-            // outranks errors.
-            if (IsHashing || IsScanning || NumFilesToSubmit > 0 ||
-                NumFoldersToSubmit > 0 || NumUploadsToCheck > 0 || IsBackgroundMetadataRecoveryInProgress)
-                return SynchronizationState.Working;
-            // Errors are reported only when no work of any kind is pending.
-            if (UploadErrors || DownloadErrors)
-                return SynchronizationState.SyncError;
-            return SynchronizationState.Synced;
+                return true;
+            // Pending downloads count only while no download error is flagged.
+            return IsProcessingCloudEvents || (NumFilesToDownload > 0 && !DownloadErrors);
+        }
+
+        /// <summary>
+        /// Local preparation work, which is reported as Working.
+        /// </summary>
+        private bool HasLocalWork()
+        {
+            return IsHashing || IsScanning || NumFilesToSubmit > 0 ||
+                NumFoldersToSubmit > 0 || NumUploadsToCheck > 0 || IsBackgroundMetadataRecoveryInProgress;
         }
 
         /// <summary>
         /// Writes one line per property inside a bracketed block, ending with the derived
-        /// SynchronizationState; the transfer lists show each item's own ToString.
+        /// SynchronizationState; the transfer lists show each item's own ToString, and the
+        /// applicable states are listed in priority order.
         /// </summary>
         public override string ToString()
         {
@@ -187,6 +238,7 @@
             sb.AppendFormat("NumFoldersToSubmit={0},\n", NumFoldersToSubmit);
             sb.AppendFormat("UploadErrors={0},\n", UploadErrors);
             sb.AppendFormat("DownloadErrors={0},\n", DownloadErrors);
+            sb.AppendFormat("ApplicableStates=[{0}],\n", string.Join(", ", ApplicableStates.Select(x => x.ToString()).ToArray()));
             sb.AppendFormat("SynchronizationState={0}]", SynchronizationState);
             return sb.ToString();
         }
